Callers that set up the advanced link search fill its initial and available field lists by hand. They wrap each field's metadata, set the behaviour separately and add the result to a list, and nothing stops the same field from being listed twice or in both lists.

Let callers add fields straight from metadata together with a behaviour, singly or, for available fields, in bulk, and look up a field by name. A field added this way should appear only once, and an initial field should win whatever the order of calls. Nameless fields are ignored. Existing direct use of the lists must keep working.

AdvancedLinkSearchConfiguration carries two lists, initialFields and availableFields, and today that is all it offers for fields. Both start empty and both are plain List properties, so whoever builds a configuration decides alone what goes into them. The type knows nothing about the relation between the two lists.

That relation matters, because the names suggest that one list holds the fields the search starts with and the other holds the fields a user can still pick. A field that sits in both is probably offered again although it is already there. Whether the client code filters such duplicates still has to be checked, but the configuration should not depend on that.

The second awkward point is behaviour. The comment on that property says that neither constructor sets it and that callers fill it in. Every entry therefore takes three steps: construct SearchFieldMetaData from the field metadata, assign behaviour, and add the object to the right list. The form service does construct SearchFieldMetaData from a link table's field when it prepares this configuration, so the pattern is in real use. An entry whose behaviour was forgotten looks like any other entry until something reads the null.

I start with the small piece, a constructor that takes the field and its behaviour. It chains to the existing single-argument constructor, so the copying of DataType and Length and the DisplayName fallback stay in one place. The existing constructors keep their signatures and still leave behaviour null, which means that current callers get exactly the object they get today. The comment on behaviour has to change, because it would otherwise be false.

The larger piece belongs on AdvancedLinkSearchConfiguration, since it is the only type that holds both lists. I add AddInitialField, AddAvailableField, AddAvailableFields for a whole sequence, and FindField for a lookup by name. The rule is short: a field has one entry, and the initial list wins. AddAvailableField does nothing new when either list already has the field. AddInitialField takes the field out of availableFields if it is there.

Take a field with FieldName Status that is meant to be shown initially, followed by a loop over all fields of the table, Status and Subject. With the present lines, a caller adds an entry for Status to initialFields, and the loop then adds entries for Status and Subject to availableFields. Status is listed twice unless the caller remembers to skip it. With the new methods, AddInitialField for Status followed by AddAvailableFields for both leaves initialFields with Status and availableFields with Subject only.

The reverse order is the case that a simple check before adding would miss. Suppose the loop runs first, so availableFields holds Status and Subject, and AddInitialField is then called for Status with the behaviour "equal", which is just an example value. A plain rule that the first call wins would leave Status in availableFields and ignore the request. Instead the entry moves: initialFields holds Status with behaviour "equal", and availableFields holds Subject. The end state does not depend on the order of the two steps.

When an entry moves, I keep the same object instead of building a new one. AddAvailableField returns the entry, so a caller may hold a reference to it, and that reference should go on pointing at what the configuration contains. The behaviour passed to AddInitialField replaces the old one only when it is not null or empty, so moving a field without naming a behaviour does not wipe the one it has. A field that is already in initialFields is returned unchanged, so a repeated call neither reorders the list nor overwrites a behaviour.

I considered keeping a separate set of used names inside the class, but the lists are public and settable, and existing code adds to them directly or may replace them. A private set would be out of date after the first direct Add. Searching the lists themselves is linear, but a search form probably has a modest number of fields, and the answer is always right. Hiding the lists behind read-only properties would break callers, so that is out as well. It follows that the guarantee covers only fields added through the methods, and the comment on the lists says so.

Direct additions also shape two details. The name comparison tolerates a null element in a list, because nothing prevents one from being there. The move uses RemoveAll and not Remove, so if a caller has put two entries for Status into availableFields by hand, promoting Status clears both. The first of them is the one that ends up in initialFields. A list property that a caller has set to null still fails as it would on a direct Add, and I leave that alone.

Names are compared with StringComparison.Ordinal. The entries get their FieldName from the metadata, so the same field arrives with the same spelling each time. Ignoring case would be a guess about the metadata, and merging two distinct fields is worse than keeping them apart. The consequence is that FindField("status") returns null when the entry is called Status, and the comment on FindField states that the match is exact.

A null field, or one with a null or empty FieldName, cannot be identified by name and would be useless as a choice. Looking up an unknown name in a metadata collection probably yields such a null in some cases. Both single-field methods return null for it and leave the lists untouched, and AddAvailableFields therefore just passes over it. This differs on purpose from constructing SearchFieldMetaData directly, where the caller has asked for an object and gets one.

The additions to AdvancedLinkSearchConfiguration are methods and not properties, and that is deliberate. The object is returned by a web service method, so a new public property would probably show up in the response to the client. With methods only, the set of public properties on both types stays as it is, and the class still has its implicit parameterless constructor for object initializers. The new constructor on SearchFieldMetaData sits beside the parameterless one and does not replace it.

Tests should pin down both call orders for Status and Subject, and check that each field ends up in exactly one list. They should check that a moved entry is the same object, takes a given behaviour, and keeps its old one when null is passed. A second AddInitialField with another behaviour must change nothing. A null field and a field with an empty name must leave both lists empty, an entry added directly to initialFields must block AddAvailableField, and the single-argument constructor must still leave behaviour null.

@@ -2,7 +2,8 @@
  * Collects the data types that form services pass around: layout and link-field records,
  * validation-list and search requests and results, grid data, stored-prompt and time zone records,
  * and the ModalFormAbsent exception. Nearly all are plain property bags with no behaviour.
- * SearchFieldMetaData copies field metadata in its constructor, and ExpressionHelper creates
+ * SearchFieldMetaData copies field metadata in its constructors, AdvancedLinkSearchConfiguration
+ * has methods that list each field only once, and ExpressionHelper creates
  * ExpressionStatus.Status objects and calls ExpressionParser2, turning any problem the status
  * records into an exception.
  */
@@ -143,6 +144,10 @@
             public FieldValidationTable fieldValidationTable { get; set; }
         }
 
+        /// <summary>
+        /// One field of a search form: a copy of the field's metadata plus the behaviour the search
+        /// gives it.
+        /// </summary>
         public class SearchFieldMetaData
         {
             /// <summary>
@@ -168,6 +173,16 @@
                 Length = field.Length;
             }
 
+            /// <summary>
+            /// Copies the metadata like the single-argument constructor and sets behaviour in the
+            /// same step.
+            /// </summary>
+            public SearchFieldMetaData(IFieldMetaData field, string behaviour)
+                : this(field)
+            {
+                this.behaviour = behaviour;
+            }
+
             public string FieldName { get; set; }
 
             public string DisplayName { get; set; }
@@ -177,11 +192,17 @@
             public int Length { get; set; }
 
             /// <summary>
-            /// Neither constructor sets behaviour; callers fill it in.
+            /// Set only by the constructor that takes a behaviour; after the other two it is null
+            /// until the caller fills it in.
             /// </summary>
             public string behaviour { get; set; }
         }
 
+        /// <summary>
+        /// The fields of an advanced link search, split into those shown initially and those that
+        /// can still be chosen. The Add methods keep one entry per field across both lists, and a
+        /// field that is added as initial is never left among the available ones.
+        /// </summary>
         public class AdvancedLinkSearchConfiguration
         {
             public string ObjectId { get; set; }
@@ -190,11 +211,101 @@
 
             /// <summary>
             /// Both lists start empty rather than null, so callers can add to or enumerate them
-            /// without a null check.
+            /// without a null check. Entries added to a list directly are not checked for
+            /// duplicates; the Add methods below do that.
             /// </summary>
             public List<SearchFieldMetaData> initialFields { get; set; } = new List<SearchFieldMetaData>();
 
             public List<SearchFieldMetaData> availableFields { get; set; } = new List<SearchFieldMetaData>();
+
+            /// <summary>
+            /// Returns the entry with exactly this field name from either list, or null when
+            /// neither list has one.
+            /// </summary>
+            public SearchFieldMetaData FindField(string fieldName)
+            {
+                return FindIn(initialFields, fieldName) ?? FindIn(availableFields, fieldName);
+            }
+
+            /// <summary>
+            /// Puts the field at the end of initialFields and returns its entry. A field that is
+            /// already initial is returned unchanged; one that is only available is moved. Returns
+            /// null for a field without a name.
+            /// </summary>
+            public SearchFieldMetaData AddInitialField(IFieldMetaData field, string behaviour)
+            {
+                if (!HasName(field))
+                    return null;
+
+                string fieldName = field.FieldName;
+                SearchFieldMetaData entry = FindIn(initialFields, fieldName);
+                if (entry != null)
+                    return entry;
+
+                entry = FindIn(availableFields, fieldName);
+                if (entry == null)
+                {
+                    entry = new SearchFieldMetaData(field, behaviour);
+                }
+                else
+                {
+                    // Moves the existing object, so references that callers hold stay valid.
+                    availableFields.RemoveAll(f => IsNamed(f, fieldName));
+                    // Moving a field without naming a behaviour keeps the one it already has.
+                    if (!string.IsNullOrEmpty(behaviour))
+                        entry.behaviour = behaviour;
+                }
+
+                initialFields.Add(entry);
+                return entry;
+            }
+
+            /// <summary>
+            /// Puts the field at the end of availableFields and returns its entry. A field that is
+            /// in either list already is returned unchanged. Returns null for a field without a
+            /// name.
+            /// </summary>
+            public SearchFieldMetaData AddAvailableField(IFieldMetaData field, string behaviour)
+            {
+                if (!HasName(field))
+                    return null;
+
+                SearchFieldMetaData entry = FindField(field.FieldName);
+                if (entry != null)
+                    return entry;
+
+                entry = new SearchFieldMetaData(field, behaviour);
+                availableFields.Add(entry);
+                return entry;
+            }
+
+            /// <summary>
+            /// Adds each field as AddAvailableField does, in the given order and with the same
+            /// behaviour, so a whole table can be passed without leaving out its initial fields.
+            /// </summary>
+            public void AddAvailableFields(IEnumerable<IFieldMetaData> fields, string behaviour)
+            {
+                foreach (IFieldMetaData field in fields)
+                {
+                    AddAvailableField(field, behaviour);
+                }
+            }
+
+            private static bool HasName(IFieldMetaData field)
+            {
+                return field != null && !string.IsNullOrEmpty(field.FieldName);
+            }
+
+            private static SearchFieldMetaData FindIn(List<SearchFieldMetaData> fields, string fieldName)
+            {
+                return fields.Find(f => IsNamed(f, fieldName));
+            }
+
+            private static bool IsNamed(SearchFieldMetaData entry, string fieldName)
+            {
+                // The lists are public, so they may hold null entries that callers added directly.
+                return entry != null && string.Equals(entry.FieldName, fieldName, StringComparison.Ordinal);
+            }
         }
 
         public class StoredPromptRecord
